The alternating row shading in the multiline combo box's drop-down list is fixed to the window color that was in effect when the list was created. If the user switches the system theme or turns on high contrast while the program runs, even rows keep the old shade while their text and the rows between them take the new colors. Text on those rows can then become almost unreadable. Even-row shading should match the current window color whenever the list is painted, and look exactly as it does now when the colors have not changed.

The constructor of ListBoxEx calls GetListBoxEvenItemBackgroundBrush once and keeps the result in _evenItemBackgroundBrush. That method reads SystemColors.Window channel by channel and returns a SolidBrush with fixed red, green and blue values. From then on the brush has no link to the system palette, and OnDrawItem fills every even unselected row with it for as long as the list exists.

The other colors used in painting come from SystemBrushes, which follows the system palette by itself, or, for the hover overlay, from SystemColors.Highlight, which is read each time the hovered row is painted. So the derived shade is the only background that goes stale. The list is created in the constructor of the editing control, and the grid probably keeps that control for later edits of the same type. Closing and reopening the popup is therefore no dependable cure, and the wrong shade can last until the grid itself goes away.

Take a list created under a white window, (255,255,255). All three channels equal the brightest one, so each moves by the full 24 and the shade is (231,231,231). Now the user turns on a high contrast theme with a black window and white window text. Under the present lines the brush is still (231,231,231), so even rows show white text on light grey. With the shade derived at paint time, the window is (0,0,0), all channels are below 32, the shift goes upward, and the row becomes (24,24,24), on which white text reads well. If the window stays white, the result is (231,231,231) both before and after.

The obvious alternative is to override OnSystemColorsChanged and rebuild the brush there. I don't want to rest on it, because that notification reaches a child control through its parent, and this list lives in a popup that may be closed or detached when the theme changes. A missed notification would leave exactly the fault I am fixing. Checking the color at the moment the brush is needed has no such gap, and it costs one integer comparison per even row. Building a new brush for every row would also be correct, but it would create a GDI+ object for each row painted, for a color that hardly ever changes.

So I put the brush behind a private property, EvenItemBackgroundBrush, which remembers the window color the current brush was made from. There is a trap in how to remember it. A Color taken from SystemColors.Window is a named system color: it resolves its channels when read, and two of them compare equal by name. Storing that value and comparing it later would always report no change. I store the result of ToArgb instead, a plain number frozen at the time it was taken.

The same number is passed on, through Color.FromArgb, to GetListBoxEvenItemBackgroundBrush, which now takes the window color as a parameter and no longer reads the system color three times. The remembered value and the shade therefore always come from one reading. The arithmetic stays as it is. The constructor no longer needs to prepare anything, since the property makes the brush on first use, and the null check covers that first call. The comment on the field says it is computed once in the constructor, so it has to change too.

When the color does change, the outdated brush is disposed after its replacement is in place. Painting happens on the UI thread, and OnDrawItem uses the brush at once without keeping it, so nothing can still hold the old one. The last brush is left to finalization when the list goes away, just as the single brush is today, and I leave that alone.

The property does not trigger a repaint. If the popup is open during the switch, the framework probably invalidates it along with everything else, which is worth confirming by hand. A check should pin down the shade for a white window, (231,231,231), and for a black one, (24,24,24). It should also show that two reads under the same window color return the same brush instance, and that a read after the color changes returns a different one.

@@ -28,10 +28,18 @@
             private const int ListBoxItemPadding = 3;
 
             /// <summary>
-            /// Shading for even-indexed unselected rows, computed once in the constructor from
-            /// SystemColors.Window.
+            /// Shading for even-indexed unselected rows, derived from SystemColors.Window. It is
+            /// null until the first such row is painted. Read it through EvenItemBackgroundBrush,
+            /// which replaces it when the window color changes.
             /// </summary>
             private Brush _evenItemBackgroundBrush;
+
+            /// <summary>
+            /// ARGB value of the window color that _evenItemBackgroundBrush was made from. It is a
+            /// plain number because a stored SystemColors.Window would follow the system and
+            /// always look unchanged.
+            /// </summary>
+            private int _evenItemWindowArgb;
 
             /// <summary>
             /// A value of -1 means no row is hovered. The setter keeps this field either -1 or a
@@ -44,10 +52,34 @@
             /// </summary>
             public ListBoxEx()
             {
-                _evenItemBackgroundBrush = GetListBoxEvenItemBackgroundBrush();
                 DrawMode = DrawMode.OwnerDrawVariable;
                 DoubleBuffered = true;
                 CreateControl();
+            }
+
+            /// <summary>
+            /// Brush for even-indexed unselected rows that matches the current window color. The
+            /// rows between them are filled with SystemBrushes.Window, which follows the system
+            /// colors by itself; this shade is derived, so the color is checked at each use.
+            /// </summary>
+            private Brush EvenItemBackgroundBrush
+            {
+                get
+                {
+                    int windowArgb = SystemColors.Window.ToArgb();
+                    if (_evenItemBackgroundBrush == null || _evenItemWindowArgb != windowArgb)
+                    {
+                        Brush outdatedBrush = _evenItemBackgroundBrush;
+                        _evenItemBackgroundBrush = GetListBoxEvenItemBackgroundBrush(Color.FromArgb(windowArgb));
+                        _evenItemWindowArgb = windowArgb;
+                        if (outdatedBrush != null)
+                        {
+                            outdatedBrush.Dispose();
+                        }
+                    }
+
+                    return _evenItemBackgroundBrush;
+                }
             }
 
             /// <summary>
@@ -85,11 +117,11 @@
             /// its distance below the brightest channel. White (255,255,255) becomes (231,231,231),
             /// black becomes (24,24,24), and a channel 255 below the brightest one stays unchanged.
             /// </summary>
-            private static Brush GetListBoxEvenItemBackgroundBrush()
-            {
-                int red = Convert.ToInt32(SystemColors.Window.R);
-                int green = Convert.ToInt32(SystemColors.Window.G);
-                int blue = Convert.ToInt32(SystemColors.Window.B);
+            private static Brush GetListBoxEvenItemBackgroundBrush(Color windowColor)
+            {
+                int red = Convert.ToInt32(windowColor.R);
+                int green = Convert.ToInt32(windowColor.G);
+                int blue = Convert.ToInt32(windowColor.B);
                 int brightest = Math.Max(Math.Max(red, green), blue);
                 int maxShift = 24;
                 int shiftSign = (red < 32 && green < 32 && blue < 32) ? 1 : -1;
@@ -163,7 +195,7 @@
                     }
                     else if (isEvenRow)
                     {
-                        e.Graphics.FillRectangle(_evenItemBackgroundBrush, e.Bounds);
+                        e.Graphics.FillRectangle(EvenItemBackgroundBrush, e.Bounds);
                     }
                     else
                     {
